The dashed filling in the lower half of this vessel only appears when the shape is 8 to 100 units wide and at least 100 tall. Stretch it wider or make it shorter and it turns into an empty outline. At sizes that do get dashes, some cross the side wall or stick out of the rounded bottom. The filling should appear at any size with room for a dash, and stay inside the body all the way down. Dashes near the walls may change at existing sizes, but the standard 40 by 160 vessel must look exactly as it does today.

The hatch in Draw sits behind a size test: the width must be between 8 and 100 and the height at least 100. Outside that range nothing but the outline is drawn. There is no intermediate state, so a vessel 100 wide shows its filling and one 101 wide loses it. For a teaching drawing, that turns a filled vessel into an empty one for no reason the user can guess.

The constructor always yields a 40 by 160 box, and the toolbox creates the shape through that constructor, so a fresh vessel passes the test. The problem arises only once the box takes another size, probably when the user drags a handle. The summary on the constructor even points to the size test, so that remark has to change along with the behaviour.

Simply deleting the test is not enough, because it partly hides a second weakness. The loops know nothing about the shape of the body. The columns run up to half the width less 7, and each one draws a dash of 5 units plus a second one that ends 8 units from the column. That second dash can therefore reach one unit past half the width. At a width of 32 the columns are 1 and 9, and the staggered dash of the second column ends at 17 while the wall stands at 16.

The inner condition that looks like a guard for this compares the column with nineteen twentieths of the full width less 8. The body takes up only the left half, and the loop has already stopped well before that value, so at the sizes where dashes are drawn the condition is always true. It protects nothing and I can let it go once the real walls are taken into account.

The rounded bottom is worse. Below nine tenths of the height the loops only start 5 units further right and stop 5 sooner, whatever the depth. Take a box 100 wide and 300 tall, which passes the present test. The arc spans 5 to 50 across, its centre is at depth 270 and its vertical half-axis is 30. At depth 295 the body runs only from about 15.1 to 39.9. The present lines draw staggered dashes there at 13 to 18, 21 to 26, 29 to 34 and 37 to 42, so the first and the last stick out of the glass.

So I want the hatch to ask, for each row, where the walls are. For depths down to the centre of the arc they are the straight ones the outline uses: a twentieth of the width on the left and the middle line on the right. Below that they follow the ellipse, computed from the same integer divisions that Draw passes to AddArc. Past the lowest point there is no body and the row is skipped. The results are rounded to whole units, since the dash positions are whole units before zooming.

Each dash is then trimmed to those walls, keeping 2 units clear on the right. That gap is not a new taste: the present bound of half the width less 7, with a dash of 5, is exactly a gap of 2 for the main dashes. What remains after trimming is left out when it is shorter than 4 units, because stubs along the glass look like dirt. In the 100 by 300 example the row at 295 keeps 21 to 26 and 29 to 34, while the outer two would be trimmed to 3 units and 1 unit and disappear.

The same rule works with the size test gone. At 120 by 160 the present lines draw no hatch at all. With the new lines the first row, at depth 80, has walls at 6 and 60, and gets dashes at 6 to 11, 14 to 19 and so on, with a last one trimmed to 54 to 58. At 40 by 90 there is also no hatch today, and the new rows fall at 45, 55, 65 and 75, each with its staggered partner 5 lower.

The standard vessel is the case I must not disturb, so I keep the existing grid: rows every 10 from half the height, columns every 8, the stagger of 3 across and 5 down, and the separate rows at the bottom that start 5 further right. At 40 by 160 the upper rows give 2 to 7 and 10 to 15, then 5 to 10 and 13 to 18, as now. The row at 144 gives 7 to 12. The next column there would run from 15 to 18, which is only 3 units, so the minimum length leaves it out, and today's loop does not draw it either. At 149 the one dash from 10 to 15 is well within the curve.

Rounding matters for that guarantee. At depth 145 the right wall of the standard vessel is at about 19.98. Rounding down would give 19 and shorten the dash that ends at 18, a visible change of one unit. Rounding to the nearest gives 20 and leaves it alone. The price is that on the left a dash may start up to half a unit outside the exact curve, which is less than the pen normally covers.

I considered two other routes. Clipping g to the outline path would stop the crossings, but it cuts dashes off right at the glass and leaves stubs, and the path and the hatch are turned by separate transforms, which makes it easy to clip in the wrong space. Scaling the dashes with the box would fill every size too, but it would change the texture of every vessel not at standard proportions, and large ones would get long strokes. Fixed spacing keeps two vessels of different sizes looking as if they hold the same liquid.

The hatch is written out twice, once before the fill and once in blue on top of it. Both copies need identical walls, so I move the drawing into one private method and call it from both places. The order of passes, the pen colour and the saved transforms stay as they are around the calls. The loop counters declared in Draw are then no longer needed.

Extreme sizes need a thought. A body with less than 4 units between its left wall and the gap on the right stays plain, which is sensible, since no dash fits. When the height is so small that the arc has no height, any depth below its centre divides by zero in floating point and gives infinity, which counts as past the bottom. If the box were ever inverted, the bounds would make the loops end at once. I add no instance field, only constants, so the serialized state of a shape does not grow.

A test should draw into a bitmap and pin three things. The 40 by 160 vessel gives the same pixels as before, with and without fill and at a rotation. The sizes 120 by 160 and 40 by 90 show dashes in the lower half. At 100 by 300 and with a thin pen, no hatch pixel lies outside the curve by more than the rounding and pen width allow, which is where the present lines fail.

@@ -1,6 +1,8 @@
 /*
  * Draws the same flared vessel outline as Ongnghiemcovoi and hatches its lower half with short
- * staggered dashes. The dashes are drawn with DrawLine under a rotated Graphics transform. The
+ * staggered dashes. The hatch keeps the same spacing at every size, and each dash is trimmed to
+ * the walls of the body, the rounded bottom included.
+ * The dashes are drawn with DrawLine under a rotated Graphics transform. The
  * outline path is instead rotated itself, so the two are rotated separately and must not be
  * combined. With Tô_Màu, the fill is painted between two passes of the hatch, and the second pass
  * is blue. The constructor fixes a 40 by 160 box.
@@ -15,11 +17,22 @@
 	[Serializable]
 	public class Ongnghiemnhanhcodungdich:Ele
 	{
+		// Hatch pattern, in units before zoom. Every row of dashes is followed by a second row
+		// moved by the stagger.
+		private const int hatchRowStep = 10;
+		private const int hatchColumnStep = 8;
+		private const int hatchDash = 5;
+		private const int hatchStaggerX = 3;
+		private const int hatchStaggerY = 5;
+		// Free space kept before the right wall.
+		private const int hatchWallGap = 2;
+		// A dash trimmed below this length is left out.
+		private const int hatchShortestDash = 4;
 		
 		
 		/// <summary>
-		/// x1 and y1 are replaced: the box is 40 wide and 160 tall from (x, y), which meets the
-		/// size test that gates hatching in Draw.
+		/// x1 and y1 are replaced: the box is 40 wide and 160 tall from (x, y). Other sizes are
+		/// hatched as well, as far as a dash fits between the walls.
 		/// </summary>
 		public Ongnghiemnhanhcodungdich(int x, int y, int x1, int y1)
 		{
@@ -89,6 +102,73 @@
 			points[2] = new Point((int) ((getX1() + dx) * zoom),(int) ((getY() + dy) * zoom));
 			G1.AddPolygon(points);
 			gp.AddRectangle(rcG);
+		}
+
+		/// <summary>
+		/// Gives the left and right wall of the body, relative to getX(), at a depth below getY().
+		/// Returns false when the depth lies past the rounded bottom.
+		/// </summary>
+		private bool bodyWalls(int depth, out int left, out int right)
+		{
+			int w = getX1()-getX();
+			int h = getY1()-getY();
+			left = w/20;
+			right = w-w/2;
+			// The bottom is the lower half of the ellipse that Draw adds with AddArc, so the same
+			// integer divisions are used here.
+			float halfHeight = (h/5)/2f;
+			float middle = h-(2*h/10)+halfHeight;
+			if(depth<=middle) return true;
+			float below = (depth-middle)/halfHeight;
+			if(below>=1) return false;
+			float halfWidth = (9*w/20)/2f;
+			float centre = left+halfWidth;
+			float reach = halfWidth*(float)Math.Sqrt(1-below*below);
+			left = (int)Math.Round(centre-reach);
+			right = (int)Math.Round(centre+reach);
+			return true;
+		}
+
+		/// <summary>
+		/// Draws one row of dashes starting at the given column, each trimmed to the walls.
+		/// </summary>
+		private void drawDashRow(Graphics g, Pen p, int column, int row, int dx, int dy, float zoom)
+		{
+			int left;
+			int right;
+			if(!bodyWalls(row,out left,out right)) return;
+			right -= hatchWallGap;
+			int y = (int)((getY()+row+dy)*zoom);
+			for(int j=column;j<right;j+=hatchColumnStep)
+			{
+				int start = Math.Max(j,left);
+				int end = Math.Min(j+hatchDash,right);
+				if(end-start<hatchShortestDash) continue;
+				g.DrawLine(p,(int)((getX()+start+dx)*zoom),y,(int)((getX()+end+dx)*zoom),y);
+			}
+		}
+
+		/// <summary>
+		/// Hatches the lower half of the body. The caller sets the rotation on g.
+		/// </summary>
+		private void drawHatch(Graphics g, Pen p, int dx, int dy, float zoom)
+		{
+			int h = getY1()-getY();
+			int column = (getX1()-getX())/20;
+			// For a 40 by 160 box, rows fall at i = 80, 90 … 140 with dashes at 2 and 10.
+			for(int i=h/2;i<=9*h/10;i+=hatchRowStep)
+			{
+				drawDashRow(g,p,column,i,dx,dy,zoom);
+				drawDashRow(g,p,column+hatchStaggerX,i+hatchStaggerY,dx,dy,zoom);
+			}
+			// From 9/10 of the height down, columns start one dash further right; for 40 by 160
+			// only i = 144 with a dash at 7 is drawn.
+			column += hatchDash;
+			for(int i=9*h/10;i<=h-hatchRowStep;i+=hatchRowStep)
+			{
+				drawDashRow(g,p,column,i,dx,dy,zoom);
+				drawDashRow(g,p,column+hatchStaggerX,i+hatchStaggerY,dx,dy,zoom);
+			}
 		}
 
 		public override void Draw(Graphics g, int dx, int dy,float zoom)
@@ -116,45 +196,11 @@
 			// the middle line X1-20.
 			gp.AddArc((((getX())+((getX1()-getX())/20)+dx)*zoom),(((getY1())-(2*(getY1()-getY())/10)+dy)*zoom),((9*(getX1()-getX())/20)*zoom),(((getY1()-getY())/5)*zoom),0,180);
 			
-			int i;
-			int j;
 			Matrix hM = new Matrix();
 			hM.RotateAt((float)Góc_Quay, new PointF((X + dx +(X1 - X)/2)*zoom,(Y + dy + (Y1 - Y)/2)*zoom));
 			GraphicsState gs = g.Save();
 			g.MultiplyTransform(hM);
-			// Hatching needs a width from 8 to 100 and a height of at least 100; otherwise only
-			// the outline appears.
-			if((getX1()-getX()<=100)&&(getX1()-getX()>=8)&&(getY1()-getY()>=100))
-			{
-				// For a 40 by 160 box, rows fall at i = 80, 90 … 140 and columns at j = 2 and 10.
-				// Each cell gets a 5-unit dash. While j stays below 19/20 of the width minus 8 (30
-				// here), it also gets a second dash 3 to the right and 5 lower.
-				for(i=((getY1())-(getY()))/2;i<=(9*((getY1())-(getY())))/10;i+=10)
-				{
-					for(j=((getX1())-(getX()))/20;j<=(((getX1())-(getX()))/2) - 7;j+=8)
-					{
-						g.DrawLine(p,(int)(((getX())+(j)+dx)*zoom),(int)(((getY())+(i)+dy)*zoom),(int)(((getX())+(j)+5+dx)*zoom),(int)(((getY())+(i)+dy)*zoom));
-						if(j<((getX1())-(getX()))*19/20-8)
-						{
-							g.DrawLine(p,(int)(((getX())+(j)+3+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom),(int)(((getX())+(j)+8+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom));
-						}
-					}
-				}   
-				// From 9/10 of the height down, columns start 5 further right and stop 5 sooner;
-				// for 40 by 160 only i = 144 with j = 7 is drawn.
-				for(i=(9*((getY1())-(getY())))/10;i<=((getY1())-(getY())-10);i+=10)
-				{
-					for(j=((getX1())-(getX()))/20+5;j<=(((getX1())-(getX()))/2) - 12;j+=8)
-					{
-						g.DrawLine(p,(int)(((getX())+(j)+dx)*zoom),(int)(((getY())+(i)+dy)*zoom),(int)(((getX())+(j)+5+dx)*zoom),(int)(((getY())+(i)+dy)*zoom));
-						if(j<=((getX1())-(getX()))*19/20-8)
-						{
-							g.DrawLine(p,(int)(((getX())+(j)+3+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom),(int)(((getX())+(j)+8+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom));
-						}
-					}
-					
-				}
-			}
+			drawHatch(g,p,dx,dy,zoom);
 			
 			// g must be restored before the path is drawn: gp is transformed by M itself, so
 			// drawing it under the rotated g would turn it twice.
@@ -173,32 +219,7 @@
 				gs = g.Save();
 				g.MultiplyTransform(hM);
 				p.Color = Color.Blue;	
-				if((getX1()-getX()<=100)&&(getX1()-getX()>=8)&&(getY1()-getY()>=100))
-				{
-					for(i=((getY1())-(getY()))/2;i<=(9*((getY1())-(getY())))/10;i+=10)
-					{
-						for(j=((getX1())-(getX()))/20;j<=(((getX1())-(getX()))/2) - 7;j+=8)
-						{
-							g.DrawLine(p,(int)(((getX())+(j)+dx)*zoom),(int)(((getY())+(i)+dy)*zoom),(int)(((getX())+(j)+5+dx)*zoom),(int)(((getY())+(i)+dy)*zoom));
-							if(j<((getX1())-(getX()))*19/20-8)
-							{
-								g.DrawLine(p,(int)(((getX())+(j)+3+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom),(int)(((getX())+(j)+8+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom));
-							}
-						}
-					}   
-					for(i=(9*((getY1())-(getY())))/10;i<=((getY1())-(getY())-10);i+=10)
-					{
-						for(j=((getX1())-(getX()))/20+5;j<=(((getX1())-(getX()))/2) - 12;j+=8)
-						{
-							g.DrawLine(p,(int)(((getX())+(j)+dx)*zoom),(int)(((getY())+(i)+dy)*zoom),(int)(((getX())+(j)+5+dx)*zoom),(int)(((getY())+(i)+dy)*zoom));
-							if(j<=((getX1())-(getX()))*19/20-8)
-							{
-								g.DrawLine(p,(int)(((getX())+(j)+3+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom),(int)(((getX())+(j)+8+dx)*zoom),(int)(((getY())+(i)+5+dy)*zoom));
-							}
-						}
-						
-					}
-				}
+				drawHatch(g,p,dx,dy,zoom);
 				
 				
 				g.Restore(gs);
